The egg draw reply handling is harder to read than it should be. Choosing the award to display takes a hand-written index search, and the gain is worked out twice in cramped expressions inside old-style anonymous delegates. Make this code state its intent directly, so the next person can check it at a glance. Players must see the same award and the same gain at the same moments.

When a draw reply arrives and the view is active, the code needs one item to show as the egg's award. Today it declares showAwardCommonItem as null, walks addItemList by index, tests ItemNum > 0, assigns and breaks. That is a plain "first match or null" query spread over a mutable local, a counter and a nested block, with the long path eventDrawResponse.commonUpdate.addItemList written out three times. The rule itself, a positive count, is the least visible part.

The list's own Find says exactly this: it returns the first element that satisfies the predicate, or the type's default, which is null here because the local already accepts null. With item counts 0, 3 and 5, both the loop and Find give the item with count 3. With counts 0 and 0, or with an empty list, both give null, and showEggAward receives null just as it does now. Find needs addItemList to be a List, which it probably is, since it offers Count and an indexer; that still has to be checked against the message class. A foreach with a break would avoid the question but keep the mutable local and the nesting, so I prefer Find.

The second awkward spot is the reward tip callback. It computes specalValue - lastValue once in the condition and again in the argument to showAdd, at the end of a condition that also checks the view. Naming the difference gain makes the rule readable: show it only when it is positive. With 40 before and 55 now, the present code calls showAdd(15), and the new code has gain equal to 15 and calls showAdd(15). With 55 before and 55 now, the difference is 0 and neither version calls showAdd.

Where gain is computed matters. It has to sit inside the callback, because the comment above it promises that specalValue is read when the tip invokes it. Computing it beside the assignment would freeze the number early and could differ if the value moves in between. The view checks stay in the condition, in the same order, so a view that is destroyed or inactive by then still shows nothing. Dropping the comparison with true changes nothing, since activeInHierarchy is already a bool.

Both anonymous delegates take no parameters, so the lambda form converts to the same delegate types and captures the same variables. I convert the egg effect handler together with the tip callback so that the two neighbouring handlers read alike; its body stays as it is. A test should pin down the first positive item winning over later ones, null when none qualifies, and showAdd being called for a gain of 15 but not for 0 or a negative difference.

@@ -144,24 +144,16 @@
 		this.specalValue = eventDrawResponse.specialValue; 
 		if (this.view != null && this.view.gameObject.activeInHierarchy == true)
 		{
-			protocol.CommonItem showAwardCommonItem = null;
 			// Picks the first added item with a positive count as the egg's displayed award; it
-			// stays null if none qualifies.
-			for (int i = 0; i < eventDrawResponse.commonUpdate.addItemList.Count; i++)
-			{
-				if (eventDrawResponse.commonUpdate.addItemList[i].ItemNum>0)
-				{
-					showAwardCommonItem = eventDrawResponse.commonUpdate.addItemList[i];
-					break;
-				}
-			}
+			// is null if none qualifies.
+			protocol.CommonItem showAwardCommonItem = eventDrawResponse.commonUpdate.addItemList.Find(a => a.ItemNum > 0);
 
 			this.view.updatePropNum();
 			this.view.updateCharmNum();
 			this.view.updateGetAwardRed();
 			// The reward tip is shown only after the egg effect finishes. When the view is not
 			// active, the tip is updated but not shown here.
-			this.view.playEggBreakEffect(delegate()
+			this.view.playEggBreakEffect(() =>
 			{         
 				Proxy.rewardTipProxy.show();
 				this.view.showEggAward(showAwardCommonItem);
@@ -171,11 +163,12 @@
             // Runs when the reward tip invokes it. It shows only a positive gain, for example 40
             // before and 55 now gives showAdd(15), and it reads specalValue as it is at that
             // moment.
-            Proxy.rewardTipProxy.callback = delegate ()
+            Proxy.rewardTipProxy.callback = () =>
             {
-                if (this.view != null && this.view.gameObject.activeInHierarchy == true && specalValue- lastValue >0 )
+                int gain = this.specalValue - lastValue;
+                if (this.view != null && this.view.gameObject.activeInHierarchy && gain > 0)
                 {
-                    this.view.showAdd(specalValue - lastValue);
+                    this.view.showAdd(gain);
                 }
             };
         }
